Looking up the files and actions of a product goes wrong once the store holds more than one record for that product, for example from two provision jobs. `GetFilesAndActionsForProductAsync` throws an `InvalidOperationException`, while `SelectFilesAndActionAsync` returns whichever record comes back first, which may belong to an outdated job.

Both lookups should return the record of the most recent provision job, meaning the one with the highest `ProvisionJobId`, so that they agree and repeated provisioning does not break callers. A product with one record must still give that record, and a product with none must still give null. The documentation comments should state this rule.

The two product lookups ask the repository nearly the same question and then treat the answer differently. `SelectFilesAndActionAsync` filters on `ProductId == filesAndActionId` and takes `FirstOrDefault()`. `GetFilesAndActionsForProductAsync` filters on `ProductId.ToString() == productId` and takes `SingleOrDefault()`. Both agree as long as at most one record matches, and they part ways as soon as two do.

The cause of the exception is `SingleOrDefault()`, which returns null for an empty sequence but throws `InvalidOperationException` when the sequence has more than one element. Nothing in the filter limits the result to one record, because it compares only the product. A record also carries a `ProvisionJobId`, so a product that is provisioned a second time probably gets a second record. Whether the storage layer prevents that through its key still has to be checked, but this lookup should not depend on such a guarantee when it neither states nor enforces it.

The other lookup does not throw, but its answer is weak in the same situation. `FirstOrDefault()` on an unsorted result means that the repository's order decides which job's record the caller sees. If the store hands records back in insertion order, which is likely, the caller gets the oldest one. That is the least useful record, since it describes the files and actions of a job that a later job has already followed.

The smallest repair would be to replace `SingleOrDefault()` with `FirstOrDefault()`, as the sibling method already does. I reject that because it only swaps a visible failure for a silent one: the caller would get some record without any rule saying which. I prefer to define the rule once, namely that the highest `ProvisionJobId` wins, and to apply it in both methods. This relies on job ids growing over time, which is probably so for integer ids but is worth confirming where the jobs are created.

I put the rule into a private static helper, `SelectLatestByProvisionJob`, which sorts by `ProvisionJobId` in descending order and takes the first element. Both lookups pass their query result to it, so they cannot drift apart again. I leave the two filters alone. Converting the string argument to an integer and sharing one query looks tempting, but it could change which strings match: "012" does not equal the text "12" today, whereas a parsed value would. The sort runs in memory on the records of a single product, so its cost should not matter.

Take a product with id 12 that has two records, one with `ProvisionJobId` 3 and one with `ProvisionJobId` 7, returned in that order. Today `GetFilesAndActionsForProductAsync("12")` throws, and `SelectFilesAndActionAsync(12)` returns the record of job 3. With the helper in place, both calls return the record of job 7. If the repository returns the records in the opposite order, the result is still job 7, whereas today the second call would change its answer with the order.

Now take a product with a single record from job 5. Both methods return that record today, and they still do afterwards, because sorting one element changes nothing. For a product without records, `FirstOrDefault()` on the sorted empty sequence gives null, exactly as both methods do now. Callers that check for null therefore need no change, and the only differences appear when several records match.

Ties deserve a thought as well. If two records of the same product share a `ProvisionJobId`, the job id cannot separate them. `OrderByDescending` in LINQ to Objects is a stable sort, so such records keep the order in which the repository returned them, and the first of them is picked. I do not want to throw in that case, since that would bring back the failure for a narrower set of data. The helper's comment says how a tie is resolved, so that nobody has to work it out from the sort.

The comments need to follow the behaviour. The parameter `filesAndActionId` is documented as the filesAndAction id, yet it is compared with `ProductId`, so I describe it as the product id while keeping its name for callers that use named arguments. The `productId` parameter of the other lookup is called a product code, although it is compared with the text of the same id. Both return descriptions should mention the latest record and the null result, and the class remarks should explain that one product can have records from several jobs.

A test should store two records for one product with job ids 3 and 7 and check that both lookups return the record of job 7. Running the same check with the insertion order reversed matters, because otherwise a lookup that just takes the first or last record could pass by luck. Further cases should cover one record, no record, and a second product with a higher job id, which must not influence the result for the first product. The case with two records is the one that fails today with an exception in `GetFilesAndActionsForProductAsync`.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This class provides access to the LiteDB repository to update and delete cab information
     /// </summary>
+    /// <remarks>
+    /// A product can have records from several provision jobs. Lookups by product return
+    /// the record of the most recent job, which is the one with the highest provision job Id.
+    /// </remarks>
     public class FilesAndActionProvider : IFilesAndActionProvider
     {
         /// <summary>
@@ -59,16 +63,20 @@
         }
 
         /// <summary>
-        /// Selects files and actions
+        /// Selects the files and actions that the most recent provision job stored for a product
         /// </summary>
-        /// <param name="filesAndActionId">The filesAndAction Id</param>
-        /// <returns>The instance of FilesAndActionModel</returns>
+        /// <remarks>
+        /// When several provision jobs stored a record for the product,
+        /// the record with the highest provision job Id is returned.
+        /// </remarks>
+        /// <param name="filesAndActionId">The product Id that the records are matched on</param>
+        /// <returns>The latest FilesAndActionModel of the product, or null when there is none</returns>
         public async Task<FileAndActionModel> SelectFilesAndActionAsync(int filesAndActionId)
         {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
                 var models = await storageContext.FilesAndActionRepository.GetManyAsync(pex => pex.ProductId == filesAndActionId);
-                return models.FirstOrDefault();
+                return SelectLatestByProvisionJob(models);
             }
         }
 
@@ -100,17 +108,37 @@
         }
 
         /// <summary>
-        /// Gets the FilesActions for specific product
+        /// Gets the FilesActions that the most recent provision job stored for a specific product
         /// </summary>
-        /// <param name="productId">The product code</param>
-        /// <returns>The instance of FilesAndActionModel</returns>
+        /// <remarks>
+        /// When several provision jobs stored a record for the product,
+        /// the record with the highest provision job Id is returned.
+        /// </remarks>
+        /// <param name="productId">The product Id as text</param>
+        /// <returns>The latest FilesAndActionModel of the product, or null when there is none</returns>
         public async Task<FileAndActionModel> GetFilesAndActionsForProductAsync(string productId)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
                 var filesActions = await storageContext.FilesAndActionRepository.GetManyAsync(pex => pex.ProductId.ToString() == productId);
-                return filesActions.SingleOrDefault();
+                return SelectLatestByProvisionJob(filesActions);
             }
+        }
+
+        /// <summary>
+        /// Picks the record that belongs to the most recent provision job
+        /// </summary>
+        /// <remarks>
+        /// The sort is stable, so records that share a provision job Id stay in the order
+        /// in which the repository returned them, and the first of them is picked.
+        /// </remarks>
+        /// <param name="productModels">The records that were matched for one product</param>
+        /// <returns>The record with the highest provision job Id, or null when there are no records</returns>
+        private static FileAndActionModel SelectLatestByProvisionJob(IEnumerable<FileAndActionModel> productModels)
+        {
+            return productModels
+                .OrderByDescending(model => model.ProvisionJobId)
+                .FirstOrDefault();
         }
     }
 }
